When a relay output's device state changes, the code that puts the new state on the wiring diagram terminals spells out every terminal by hand in every branch. The rule that the last two terminals follow the state only when IsSC10 is true, and show the opposite otherwise, is written twice, mirrored. One wrong index or literal would show a wrong contact on the diagram and be hard to spot. Please restructure this so that each rule is stated once and the branches only say which state to show. What every terminal displays must stay exactly as it is today.

The handler receives a device state and writes a terminal state to six entries of _terminals. It does so with one assignment per terminal and per case. The "ON" branch has eight assignments, the branch shared by "FAULT" and "OFF" has another eight, and the default branch has six. That makes twenty-two nearly identical statements, differing only in an index and a short string, and the actual decision is hard to see among them.

The decision itself is small. Terminals 0 to 3 always take the device state. Terminals 4 and 5 take it when IsSC10 is true on the root view model, and take the opposite when it is false. The present code states that as one rule only in the handler's summary comment; in the statements it has to be reconstructed by comparing the two halves of two if/else blocks. If somebody corrects one half and forgets its mirror, the result still compiles and still looks plausible, and the diagram shows a closed contact where there is an open one.

So I want the knowledge in two pieces. The switch should answer one question: which state does this device state count as? A separate method should answer the other: given "ON" or "OFF", what does each group of terminals show? With that split, the "ON" case asks for "ON", the shared case asks for "OFF", and the IsSC10 condition appears in one place only.

The numbers 6 and 4 carry meaning too. Six is the only terminal count for which live states are shown, and four is where the group that always follows the state ends. I give both a name as private constants, LiveTerminalCount and FollowingTerminalCount, with a comment on each. The count check, the writes for known states and the clearing of the terminals then share the same definition of how many terminals are involved, instead of each branch implying it through its highest index.

I considered a lookup table keyed by device state and IsSC10 that holds six strings per row. It would be compact, but it would again write out every terminal for every combination, which is the very repetition I want gone, and the opposite relation would still be implicit in the data. Handling each terminal inside one loop, with a test on the index, would also work, but it buries the grouping in a condition. Two calls over two index ranges read closest to how the rule is described in words.

The helper that writes a range takes a start index and an exclusive end index. For a known state, the first call covers 0 up to 4 and the second covers 4 up to 6, so every terminal is written exactly once with no overlap and no gap. The exclusive end means the same constant serves as the end of the first range and the start of the second. I say so in its comment, since an index pair without that remark invites an off-by-one mistake.

The default case deserves care, because it must not go through the same method. A state that is neither "ON", "OFF" nor "FAULT", null included, clears all six terminals to an empty string today, and that branch does not consult IsSC10 at all. If an empty string were passed to the method that computes opposites, then with IsSC10 false the last two terminals would come out as "ON", which would be plainly wrong. The default case therefore calls the range helper directly over all six terminals, and the root view model stays untouched there, as it is now.

Take the state "OFF" with IsSC10 false. The present code sets terminals 0 to 3 to "OFF", goes into the else block and sets 4 and 5 to "ON". In the new form the branch asks to show "OFF", the first range gets "OFF", the condition picks the opposite of "OFF", which is "ON", and the second range gets that. With the state "FAULT" the same branch runs, so the outcome is the same six values. The comment saying that a fault is shown like OFF stays true.

Now take "ON" with IsSC10 true. Today all six terminals become "ON", the last two through the if block. In the new form the first four get "ON", the condition keeps the state as it is, and 4 and 5 get "ON" as well. With IsSC10 false they get "OFF", matching the present else block. An unknown value such as "STANDBY" gives six empty strings either way.

I also keep the order of the work. Today the first four terminals are written before IsSC10 is read, and the last two after it. The new method writes the first range, then reads the property, then writes the second range, always in ascending index order. If setting TerminalState raises a notification, which it probably does, anything listening sees the same sequence as before. I leave the local variable holding DeviceState and the string cases of the switch alone, because they already express the remaining decision clearly.

Two comments need attention. The summary above the handler describes the split between terminals 0 to 3 and 4 and 5, and that description belongs with the method that now makes the split, so the handler's summary should describe only its own part. The remark at the count check says there must be enough terminals, but the condition returns for any count other than six, so eight terminals are left alone just as four are. I keep the condition's meaning and make the wording say that the number must match exactly.

A test should pin down the full table: "ON", "OFF" and "FAULT", each with IsSC10 true and false, checking all six terminals individually rather than only the first and last. Added to that, an unknown state and null should each clear all six, ideally after a previous "ON", so that stale values would be caught. A last case with a terminal count other than six should confirm that nothing is written. Since displayed values are meant to stay the same, those cases should hold for the present code as well, which makes them a good safeguard to put in place first.

@@ -18,6 +18,13 @@
 {
     public class WiringDiagramOutputTerminalBindingVM : LiveElementVM
     {
+        // Live states are shown only on outputs with exactly this many terminals.
+        private const int LiveTerminalCount = 6;
+
+        // Terminals below this index always follow the device state. The remaining ones follow it
+        // only when IsSC10 is true on the root view model.
+        private const int FollowingTerminalCount = 4;
+
         private readonly List<TerminalVM> _terminals;
 
         public WiringDiagramOutputTerminalBindingVM(IPhysicalElement element) 
@@ -35,8 +42,8 @@
         }
 
         /// <summary>
-        /// Maps a DeviceState change onto exactly six terminals. Terminals 0 to 3 follow the state.
-        /// Terminals 4 and 5 follow it when IsSC10 is true and take the opposite value otherwise.
+        /// Decides which state the terminals show after a DeviceState change. How that state is
+        /// spread over the single terminals is up to ShowContactState.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -44,59 +51,51 @@
             {
                 var state = this.DeviceState;
 
-                // Only update states if there is enough terminals to display data
-                if (this._terminals.Count != 6) return;
+                // Only update states if the number of terminals matches exactly
+                if (this._terminals.Count != LiveTerminalCount) return;
 
                 // For example, state "OFF" on a device where IsSC10 is false sets terminals 0 to 3
                 // to "OFF" and terminals 4 and 5 to "ON".
                 switch (state)
                 {
                     case "ON":
-                        this._terminals[0].TerminalState = "ON";
-                        this._terminals[1].TerminalState = "ON";
-                        this._terminals[2].TerminalState = "ON";
-                        this._terminals[3].TerminalState = "ON";
-                        if (this.RootVM.IsSC10)
-                        {
-                            this._terminals[4].TerminalState = "ON";
-                            this._terminals[5].TerminalState = "ON";
-                        }
-                        else
-                        {
-                            this._terminals[4].TerminalState = "OFF";
-                            this._terminals[5].TerminalState = "OFF";
-                        }
+                        ShowContactState("ON");
                         break;
                     // FAULT is shown exactly like OFF.
                     case "FAULT":
                     case "OFF":
-                        this._terminals[0].TerminalState = "OFF";
-                        this._terminals[1].TerminalState = "OFF";
-                        this._terminals[2].TerminalState = "OFF";
-                        this._terminals[3].TerminalState = "OFF";
-                        if (this.RootVM.IsSC10)
-                        {
-                            this._terminals[4].TerminalState = "OFF";
-                            this._terminals[5].TerminalState = "OFF";
-                        }
-                        else
-                        {
-                            this._terminals[4].TerminalState = "ON";
-                            this._terminals[5].TerminalState = "ON";
-                        }
+                        ShowContactState("OFF");
                         break;
                     // Any other state, including null, clears all six terminal states to an empty
                     // string.
                     default:
-                        this._terminals[0].TerminalState = "";
-                        this._terminals[1].TerminalState = "";
-                        this._terminals[2].TerminalState = "";
-                        this._terminals[3].TerminalState = "";
-                        this._terminals[4].TerminalState = "";
-                        this._terminals[5].TerminalState = "";
+                        SetTerminalStates(0, LiveTerminalCount, "");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an "ON" or "OFF" state on the terminals. Terminals 0 to 3 take the state itself.
+        /// Terminals 4 and 5 take it when IsSC10 is true and the opposite state otherwise.
+        /// </summary>
+        private void ShowContactState(string state)
+        {
+            SetTerminalStates(0, FollowingTerminalCount, state);
+
+            var remainingState = this.RootVM.IsSC10 ? state : GetOppositeState(state);
+            SetTerminalStates(FollowingTerminalCount, LiveTerminalCount, remainingState);
+        }
+
+        private static string GetOppositeState(string state) => state == "ON" ? "OFF" : "ON";
+
+        /// <summary>
+        /// Sets every terminal from index start up to, but not including, index end.
+        /// </summary>
+        private void SetTerminalStates(int start, int end, string state)
+        {
+            for (var i = start; i < end; i++)
+                this._terminals[i].TerminalState = state;
         }
 
         /// <summary>
